The dictionary helpers cover reading with a fallback (GetValueOrDefault, GetOrCreate, SelectValueOrDefault) and inserting only when a key is missing (GetOrAdd). They do not cover the other common case: insert a value when the key is missing, or replace the stored value based on its current value when the key is present. Counters, accumulators and merge-style updates all need this, and today every caller writes its own TryGetValue-then-assign code.

Add an add-or-update operation for any IDictionary, in the same style and with the same argument checks. It should return the value that ends up stored for the key.

The helpers in this class fall into two groups. One group reads without changing anything: GetValueOrDefault, GetOrCreate and SelectValueOrDefault. The other writes only when a key is missing: the two GetOrAdd overloads. Both GetOrAdd overloads follow the same pattern. They check arguments with Param.RequireNotNull, call TryGetValue, return the stored value on a hit, and call dictionary.Add on a miss. The comment in the value overload says it plainly: an existing entry wins.

What the class cannot do is change an existing entry. The common use of a dictionary as a tally or accumulator needs exactly that: "if the key is there, derive a new value from the old one, otherwise start with an initial value". A caller today has to write TryGetValue, branch, compute and assign by hand. That repeats the same lookup boilerplate this class exists to remove. It is also easy to get subtly wrong, for example by using Add on the update path, which throws because the key already exists.

The GetOrAdd pair already mirrors the shape of ConcurrentDictionary's API: one overload takes a plain value and one takes a factory. The matching companion there is AddOrUpdate. Reusing that name and parameter shape means callers already know what it does. So I plan two overloads on IDictionary<TKey, TValue>. The first takes an addValueFactory of type Func<TKey, TValue> plus an updateValueFactory of type Func<TKey, TValue, TValue>. The second takes a plain addValue plus the same update factory. Both return the value that is stored for the key afterwards, which is what ConcurrentDictionary returns and what a counter caller wants to read back.

Where should the write go? GetOrAdd uses Add because its whole point is insertion. AddOrUpdate writes on both paths, so I write through the indexer, dictionary[key] = target, once for both branches. On the update path the indexer is the only correct choice, since Add would throw. On the add path the indexer behaves like Add, with one exception: a factory that stores the same key as a side effect gets overwritten instead of triggering an ArgumentException. That matches the intent "afterwards the key holds this value". The difference from GetOrAdd is worth one sentence in the new method's comment, since GetOrAdd's own comment documents its exception case.

I considered splitting this into a separate "update if present" helper plus the existing GetOrAdd and letting callers combine them. That needs two or three lookups where one TryGetValue and one assignment suffice. It also leaves callers to handle the miss themselves. A single operation is clearer.

I also considered a single overload that takes only the add factory, leaving callers to wrap a constant as a lambda. GetOrAdd offers both a value and a factory variant, though, so the plain-value overload keeps the two families symmetric. It also avoids a delegate call for the common "start at 1" case.

Overload resolution needs checking. For a Dictionary<string, int>, a call such as AddOrUpdate("a", k => 1, (k, v) => v + 1) infers TValue as int from the dictionary. The lambda k => 1 is not convertible to int, so only the factory overload applies. A call with a literal 1 in that position only fits the value overload. The two would only compete if TValue were itself Func<TKey, TValue>, which cannot happen because that type would be recursive.

No extension AddOrUpdate exists on IDictionary or IReadOnlyDictionary in the base library, so there is no ambiguity like the one the existing Dictionary-specific GetValueOrDefault overloads work around, and no extra Dictionary overloads are needed. ConcurrentDictionary has instance AddOrUpdate methods, and instance methods win over extensions, so calls on a ConcurrentDictionary keep its atomic behaviour.

Argument checks follow the file's style. The dictionary and every delegate that can be called go through Param.RequireNotNull with nameof. In the factory overload I check both factories up front rather than only the one the branch will call. A missing delegate is a programming error regardless of whether the key is present, and failing consistently makes tests deterministic. The key itself is not checked, as in every other helper here. A null key for a reference-type TKey is left to the dictionary's TryGetValue, which throws for Dictionary.

Like GetOrAdd, the new methods are not atomic. The lookup, the factory call and the assignment are separate steps. I will say so in the comment inside the method, as GetOrAdd's comment does. Read-only implementations throw NotSupportedException from the indexer setter, just as they do from Add in GetOrAdd, so nothing new arises there.

Two examples show the behaviour. Take a Dictionary<string, int> holding "a" → 1. Calling AddOrUpdate("a", 1, (k, v) => v + 1) finds the key, calls the update factory with ("a", 1), stores 2 and returns 2. Calling AddOrUpdate("b", 1, (k, v) => v + 1) misses, never calls the update factory, stores 1 under "b" and returns 1. Under the present code neither call compiles. The closest existing call, GetOrAdd("a", 1), returns 1 and leaves the entry untouched, and that is exactly the gap.

Stored defaults need care. If a Dictionary<string, string?> holds "x" → null, TryGetValue reports a hit with a null value. The update factory then receives null as the existing value rather than the key being treated as absent. This matches the comment on the defaulted GetValueOrDefault about stored nulls being returned as found, and I keep it consistent.

Beyond the new region, the two GetOrAdd methods get a short extension to their inline comments. The comment stating an existing entry wins is where a reader looks for "how do I replace it instead", so pointing to AddOrUpdate there helps discovery. Neither GetOrAdd overload changes behaviour, and no existing signature is touched. Nothing that compiles today changes meaning.

Tests should pin down several things. The update path must receive the key and the current value, and must store and return the factory result. The add path must call the add factory exactly once, never call the update factory, and store the result. The value overload must store addValue unchanged on a miss. A stored null must be passed to the update factory, not treated as missing. Null dictionary and null delegates must be rejected even when the branch would not use the delegate. An add factory that inserts the same key must end with the factory's returned value stored, without an exception.

@@ -147,7 +147,7 @@
    public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory)
    {
       // This is not atomic: lookup and Add are separate calls. If the factory adds the same key,
-      // Add throws ArgumentException.
+      // Add throws ArgumentException. An existing value is never replaced; AddOrUpdate does that.
       Param.RequireNotNull(dictionary, nameof(dictionary));
       Param.RequireNotNull(valueFactory, nameof(valueFactory));
       if (dictionary.TryGetValue(key, out var target))
@@ -173,7 +173,7 @@
    public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
    {
       // An existing entry wins. The given value is only stored, and returned, when the key is
-      // absent.
+      // absent. To replace an existing entry based on its current value, use AddOrUpdate.
       Param.RequireNotNull(dictionary, nameof(dictionary));
 
       if (dictionary.TryGetValue(key, out var target))
@@ -186,4 +186,66 @@
    }
 
    #endregion
+
+   #region AddOrUpdate
+
+   /// <summary>
+   ///   Adds a value for the given key if it does not exist yet, otherwise replaces the existing value
+   ///   with the result of <paramref name="updateValueFactory"/>.
+   /// </summary>
+   /// <typeparam name="TKey">Type of key to match.</typeparam>
+   /// <typeparam name="TValue">Type of value to store.</typeparam>
+   /// <param name="dictionary">Dictionary to update.</param>
+   /// <param name="key">Key to seek.</param>
+   /// <param name="addValueFactory">
+   ///   Factory method to create the value for the given <paramref name="key"/>, if it didn't already exist.
+   /// </param>
+   /// <param name="updateValueFactory">
+   ///   Factory method to create the replacement value from the <paramref name="key"/> and the existing value.
+   /// </param>
+   /// <returns>The value that is stored for the key afterwards.</returns>
+   public static TValue AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> addValueFactory, Func<TKey, TValue, TValue> updateValueFactory)
+   {
+      // Like GetOrAdd, this is not atomic. The result is written through the indexer, so a factory
+      // that stores the same key is overwritten instead of causing an exception.
+      Param.RequireNotNull(dictionary, nameof(dictionary));
+      Param.RequireNotNull(addValueFactory, nameof(addValueFactory));
+      Param.RequireNotNull(updateValueFactory, nameof(updateValueFactory));
+
+      var target = dictionary.TryGetValue(key, out var existing)
+         ? updateValueFactory(key, existing)
+         : addValueFactory(key);
+
+      dictionary[key] = target;
+      return target;
+   }
+
+   /// <summary>
+   ///   Adds a value for the given key if it does not exist yet, otherwise replaces the existing value
+   ///   with the result of <paramref name="updateValueFactory"/>.
+   /// </summary>
+   /// <typeparam name="TKey">Type of key to match.</typeparam>
+   /// <typeparam name="TValue">Type of value to store.</typeparam>
+   /// <param name="dictionary">Dictionary to update.</param>
+   /// <param name="key">Key to seek.</param>
+   /// <param name="addValue">Value to add for the given <paramref name="key"/>, if it didn't already exist.</param>
+   /// <param name="updateValueFactory">
+   ///   Factory method to create the replacement value from the <paramref name="key"/> and the existing value.
+   /// </param>
+   /// <returns>The value that is stored for the key afterwards.</returns>
+   public static TValue AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+   {
+      // A stored null or default value counts as existing and is passed to the update factory.
+      Param.RequireNotNull(dictionary, nameof(dictionary));
+      Param.RequireNotNull(updateValueFactory, nameof(updateValueFactory));
+
+      var target = dictionary.TryGetValue(key, out var existing)
+         ? updateValueFactory(key, existing)
+         : addValue;
+
+      dictionary[key] = target;
+      return target;
+   }
+
+   #endregion
 }
